Rotating the background image from the context menu can change the design even when nothing should happen. If the user declines the confirmation about removing the attenuation areas, the design is still flagged as modified. If the dialog is closed without answering, the areas and markers are deleted and the image is rotated as if the user had agreed. With no bitmap in the preview, the areas are removed before the rotation fails with an error box. A rotation should only affect the design when the user explicitly confirms and an image is actually there. Otherwise the design and its modified state should stay untouched.

The three click handlers call `rotate` and then set `DesignState.IsModified = true` without condition. The comment in `RotateRight` says so: `rotate` returns normally when the user declines, so the flag is set anyway. A design nobody changed then looks modified and probably prompts for saving on close. `rotate` returns void, so the handlers have no way of telling a rotation from a cancellation.

The confirmation check is also too weak. `ShowDialog` on the dialog returns a nullable bool, and the code tests `result == false`. When the dialog is closed without a choice, which for a WPF window usually means a null result, `null == false` is false. The code then goes on to remove every `ContentControl` tagged with an `AreaModel`, clear the main window's markers, disable the clear button and rotate. Only an explicit `true` should let that destructive path run.

The third weakness is ordering. The preview source is cast to `BitmapSource` only after the areas have been removed. If the preview holds no image, `bitmapSource.PixelWidth` throws a NullReferenceException. If it holds some other `ImageSource`, the cast throws. In both cases the handler shows the exception in a message box, but the areas and markers are already gone and the clear button is disabled. The user loses their work and gets nothing for it.

I want `rotate` to report whether it actually rotated and to return a bool. It reads the source with `as BitmapSource` before anything else and returns false when there is none. It returns false on any dialog result other than `true`. It returns true only after the new source is set and the scale is applied. Each handler then sets `IsModified` only when `rotate` returns true. The misleading comment in `RotateRight` goes, replaced by one that says the flag only changes after a real rotation. The old `//开始旋转` section no longer fetches the source itself, because the variable now comes from the top of the method.

I considered an exception to signal cancellation, since the handlers already catch everything. But they show every caught exception in a message box, so a cancel would pop up a stack trace. Setting the flag inside `rotate` would also work, but the handlers already own that decision, and a bool keeps `rotate` about rotating. The method is private, so changing its return type affects no other file. The public setters and `BuildContextMenu` are untouched.

Two example runs. First, the canvas has four children and the user declines, so `result` is false. Today `rotate` returns early and `RotateRight` still sets `IsModified` to true. After the fix `rotate` returns false and the flag keeps its previous value, say false. Second, the canvas has four children and the user closes the dialog, so `result` is probably null. Today the areas and markers are removed, the clear button is disabled, the image turns 90 degrees and the flag becomes true. After the fix nothing changes. When the user confirms, so `result` is true, or when the canvas has two children or fewer, behaviour is as before and the flag becomes true.

One difference callers will notice: with no image, or a non-bitmap source, clicking a rotate item used to show an exception message after deleting the areas. Now it does nothing at all. I think that is right, because there is nothing to rotate. Exceptions raised later, while converting or rotating the pixels, still reach the handlers' catch blocks and are shown as before. They leave the flag alone, as they already did. The areas are removed before those steps, so an error late in the conversion can still lose them. That is a narrower case, and I leave it for now.

A test should pin down that declining leaves `IsModified` false. It should also check that a null dialog result leaves the canvas children, the markers and the clear button unchanged. With a null `Source`, the areas must survive and no message box appears. With confirmation, the `AreaModel` controls must be gone, the clear button disabled, the preview source's pixel size swapped for 90 and 270 degrees, and the flag set.

@@ -131,10 +131,10 @@
     {
         try
         {
-            rotate(RotateFlipType.Rotate90FlipNone);
-            // rotate also returns normally when the user declines the dialog, so the flag is set
-            // in that case too.
-            DesignState.IsModified = true;
+            // rotate returns false when there is no image or the user does not confirm, so the
+            // flag only changes after a real rotation.
+            if (rotate(RotateFlipType.Rotate90FlipNone))
+                DesignState.IsModified = true;
         }
         catch (Exception ex)
         {
@@ -149,8 +149,8 @@
     {
         try
         {
-            rotate(RotateFlipType.Rotate180FlipNone);
-            DesignState.IsModified = true;
+            if (rotate(RotateFlipType.Rotate180FlipNone))
+                DesignState.IsModified = true;
         }
         catch (Exception ex)
         {
@@ -165,8 +165,8 @@
     {
         try
         {
-            rotate(RotateFlipType.Rotate270FlipNone);
-            DesignState.IsModified = true;
+            if (rotate(RotateFlipType.Rotate270FlipNone))
+                DesignState.IsModified = true;
         }
         catch (Exception ex)
         {
@@ -178,15 +178,20 @@
     /// 旋转
     /// </summary>
     /// <param name="type">旋转方向</param>
-    private void rotate(RotateFlipType type)
-    {
+    /// <returns>true if the image was rotated; false if there is no bitmap or the user did not confirm.</returns>
+    private bool rotate(RotateFlipType type)
+    {
+        // Without a bitmap there is nothing to rotate, so the areas and markers must stay as well.
+        var bitmapSource = GetPreview().Source as BitmapSource;
+        if (bitmapSource == null) return false;
         //如果有添加过衰减区域，则先删除。然后再旋转
         if (GetCanvas().Children.Count > 2)
         {
             var result = new MessageDialog(DesignState.LookupResource(StringResolver.Resolve(1491296352)), DesignState.LookupResource(StringResolver.Resolve(1491296657)), DesignState.LookupResource(StringResolver.Resolve(1491296646)))
             { Width = 600, Owner = (Window)DesignState.GetSelectedItem() }.ShowDialog();
-            // Declining leaves the areas, the markers and the image unchanged.
-            if (result == false) return;
+            // Only an explicit confirmation goes on. Declining or closing the dialog (null) leaves
+            // the areas, the markers and the image unchanged.
+            if (result != true) return false;
             // Walking from the end keeps the indices valid while RemoveAt shifts later items down.
             // Only ContentControls tagged with an AreaModel are removed.
             for (int i = GetCanvas().Children.Count - 1; i >= 0; i--)
@@ -199,7 +204,6 @@
             GetClearButton().IsEnabled = false;
         }
         //开始旋转
-        var bitmapSource = (BitmapSource)GetPreview().Source;
         // Format32bppPArgb matches the byte layout of WPF's Pbgra32, so CopyPixels can write
         // straight into the locked buffer of Height times Stride bytes.
         var src = new System.Drawing.Bitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, PixelFormat.Format32bppPArgb);
@@ -229,6 +233,7 @@
 
         var scale = calcScale(bitmapDestination);
         ScaleTransform(scale);
+        return true;
     }
 
     /// <summary>
